The JSON mapping tests leave several paths unchecked. The lower-case "repeated" key is checked only when writing, and only for true. Nothing shows it is honoured when a discovery message is read, or that false is written under the same key. The spaced "Device Type" key is written and checked only for the inner data object, never for a whole reply packet. The resolver read test confirms a member is dropped but not that the other members still arrive. The null-to-empty setting rule has no counterpart showing that real values pass through. Extend the coverage to these cases.

The tests already establish several things. The nested P_DATA object of a reply binds the spaced "Device Type" key on read and write. DiscoveryData writes its Repeated flag as "repeated". The resolver drops Commands both ways. A null Value on ConfigSettings is read back as "". Each of these stops halfway, and a regression in the other half would go unnoticed.

For "repeated", the only test serializes a DiscoveryData with Repeated = true and checks that the text contains "\"repeated\":true". That says nothing about false. It also does not rule out the flag being written twice, under both casings. And it says nothing about reading. Newtonsoft matches property names without regard to case on read, so a wrong attribute could still read correctly while writing wrongly, and the reverse could also happen. A discovery peer probably sends exactly this key, so the read direction matters as much as the write direction. I want the write check run for both values of the flag, plus a check that "\"Repeated\"" with a capital R never appears. I also want a separate test that reads "{\"IPaddress\":\"127.0.0.1\",\"repeated\":true}" and expects Repeated to be true and IPaddress to be "127.0.0.1". The default of a bool is probably false, so reading true is the value that proves the key was bound.

For the write side I turn the existing fact into a theory with two inline cases, (true, "\"repeated\":true") and (false, "\"repeated\":false"). I keep the method name, so the existing true case is still covered exactly as before. The only difference is that the expected fragment now comes from the data. I considered parsing into a JObject and reading the token instead. But the existing test deliberately checks the raw text, and the casing question is a textual one, so string containment stays the right tool. With Repeated = false under the present lines, no test runs at all. Under the new lines the output must contain "\"repeated\":false" and must not contain "\"Repeated\"".

The reply test serializes packet.P_DATA on its own. A real reply goes out as the whole DiscoveryReplyPacket, though. If the outer type ever used a different contract or converter for its data member, the inner key could change without the existing assertions noticing. So I also serialize the whole packet, parse it, and look under whole["P_DATA"]. There I expect "Device Type" to be 1, "Name" to be "Lobby", and no "DeviceType" token. The packet was read from text using the "P_DATA" key and the property carries the same name, so writing it back under "P_DATA" is what I expect. I deliberately do not assert on P_TYPE or PID here. Their types are not pinned by these tests, and a cast on the token could fail for reasons unrelated to the key mapping.

In the resolver test, the read with the same settings proves only that Commands stays null. A resolver that ignored every member would pass that test too. The input already carries "Title":"A", so asserting that readBack.Title equals "A" separates dropping one marked member from dropping everything. The comment above that read currently says only that Commands is ignored. I extend it to say that Title is still read, so that it describes both assertions.

The null-value test shows that "Value":null becomes "". What it does not show is that the substitution is limited to null. A setter that always stored "" would pass it. A companion test reads "{\"Ident\":\"name\",\"Value\":\"10\"}" and expects Ident to be "name" and Value to be "10". I keep it as a separate fact rather than folding both into a theory, because the existing test's name states the null rule and should stay readable as such.

I do not add a case where the Value key is missing altogether. What the property holds when it is never assigned depends on its initializer, which these tests do not pin, and guessing it would make a fragile assertion. For the same reason I leave the round-trip of a null Value on write alone.

The header comment lists what the file covers. It has to mention the whole-packet write, both values of "repeated" and the read side, and the non-null setting value, or it will understate the file's scope. No production code changes. All the new calls are the same JsonConvert, JObject and xUnit members the file already uses, plus Theory, InlineData, True and DoesNotContain from xUnit, which needs no new import.

Every existing assertion stays as it is. One test becomes a theory whose first case reproduces it exactly, and two others gain assertions alongside what they already check.

@@ -1,8 +1,9 @@
 /*
  * Checks how the model classes map to JSON through Newtonsoft.Json. It covers a discovery reply's
- * spaced "Device Type" key, both read and written, and the lower-case "repeated" key. It also
- * covers JsonPropertiesResolver leaving out marked members on both write and read, and a null
- * setting value read back as an empty string. Each test builds its objects or JSON text inline and
+ * spaced "Device Type" key, both read and written, on its own and inside the whole packet, and the
+ * lower-case "repeated" key for both values and on read. It also covers JsonPropertiesResolver
+ * leaving out marked members on both write and read while keeping the rest, a null setting value
+ * read back as an empty string and a non-null one kept as written. Each test builds its objects or JSON text inline and
  * inspects the result through JObject or the typed properties.
  */
 using System.Collections.Generic;
@@ -31,14 +32,33 @@
             // Writing must use only the spaced key, so the unspaced property name must be absent
             // from the output.
             Assert.Null(written["DeviceType"]);
+
+            // Writing the whole packet must nest the same spaced key under P_DATA.
+            JObject whole = JObject.Parse(JsonConvert.SerializeObject(packet));
+            Assert.Equal(1, (int)whole["P_DATA"]["Device Type"]);
+            Assert.Equal("Lobby", (string)whole["P_DATA"]["Name"]);
+            Assert.Null(whole["P_DATA"]["DeviceType"]);
+        }
+
+        [Theory]
+        [InlineData(true, "\"repeated\":true")]
+        [InlineData(false, "\"repeated\":false")]
+        public void DiscoveryDataUsesTheLowerCaseRepeatedKey(bool repeated, string expected)
+        {
+            string json = JsonConvert.SerializeObject(new DiscoveryData { IPaddress = "127.0.0.1", Repeated = repeated });
+
+            Assert.Contains(expected, json);
+            // The flag must be written only under the lower-case key.
+            Assert.DoesNotContain("\"Repeated\"", json);
         }
 
         [Fact]
-        public void DiscoveryDataUsesTheLowerCaseRepeatedKey()
+        public void DiscoveryDataReadsTheLowerCaseRepeatedKey()
         {
-            string json = JsonConvert.SerializeObject(new DiscoveryData { IPaddress = "127.0.0.1", Repeated = true });
+            DiscoveryData data = JsonConvert.DeserializeObject<DiscoveryData>("{\"IPaddress\":\"127.0.0.1\",\"repeated\":true}");
 
-            Assert.Contains("\"repeated\":true", json);
+            Assert.True(data.Repeated);
+            Assert.Equal("127.0.0.1", data.IPaddress);
         }
 
         [Fact]
@@ -62,9 +82,10 @@
             Assert.Null(written["_isSelected"]);
 
             // Reading with the same settings ignores the Commands array that is present in the
-            // text, so the property stays null.
+            // text, so the property stays null, while Title is still read.
             ConfigData readBack = JsonConvert.DeserializeObject<ConfigData>("{\"Title\":\"A\",\"Commands\":[3]}", settings);
             Assert.Null(readBack.Commands);
+            Assert.Equal("A", readBack.Title);
         }
 
         [Fact]
@@ -74,5 +95,14 @@
 
             Assert.Equal("", setting.Value);
         }
+
+        [Fact]
+        public void NonNullSettingValueIsKeptAsWritten()
+        {
+            ConfigSettings setting = JsonConvert.DeserializeObject<ConfigSettings>("{\"Ident\":\"name\",\"Value\":\"10\"}");
+
+            Assert.Equal("name", setting.Ident);
+            Assert.Equal("10", setting.Value);
+        }
     }
 }
